The bank form gives no sign when something goes wrong. If a save does not succeed, the window just stays open and any error text from the controller is lost. If the requested record does not exist, the form opens blank, as if it could be edited. Tell the user in both cases, and make submit unavailable when there is no record, so nobody assumes details were stored.

Notify receives a result and an errmsg, but the only branch it has tests for Helper.Web.Data.Enums.Result.Success. For any other result the method ends without touching errmsg. The user presses the button, the window stays open, and nothing tells a rejected save from a slow one. RenderView has a similar hole: it fills the boxes only when dt.Rows.Count is greater than 0, so a fetch that finds nothing leaves a blank form that looks ready for input.

Both gaps need the same thing, a short message in the browser, so I want one private helper, ShowBankNotice, that both places use. ScriptManager.RegisterStartupScript suits this better than the page's own ClientScript: the form declares an UpdatePanel, and if the button sits inside it, a script registered through ClientScript would not run after a partial postback. Reusing BasePage.Window.Close would be wrong, because on a failure the typed values should stay on screen for correction. A label would need markup as well, so an alert is the smaller step. The text goes through HttpUtility.JavaScriptStringEncode, as the bank name already does.

Take a result other than Success with errmsg "Duplicate 'IFSC' code". At present nothing reaches the browser. With the new branch the script is alert('Duplicate \u0027IFSC\u0027 code'); and the user reads the message with its quotes intact. With an empty errmsg on a postback, the user gets "The bank details were not saved." On a first request with an empty errmsg I stay silent, since nothing has been submitted then and that wording would be false. I still have to check whether the controller notifies with a neutral result while loading; if it does, this keeps opening the form quiet. The Success test and the closing script keep their present form.

For the missing record, a table with 0 rows on the first request now gives "This bank record was not found." and sets btnSubmit.Enabled to false. A message alone would still let someone fill in the boxes and submit against a record that is not there. I restrict this to the first request because a save probably can come back through RenderView with the same "Fetch" action, and an empty table there need not mean that the record is missing. On a postback with 0 rows the boxes stay as they are, as today. A table with 1 row goes to the same filling code as before.

Tests should pin down five cases: a failed save with a message, including a quote in it; a failed save without one; a successful save, which must close the window and show no alert; a first request with 0 rows, which must show the notice and disable the button; and a first request with 1 row, which must fill the boxes and leave the button enabled.

@@ -129,8 +129,30 @@
 		{
 		}
 
+		// Shows a message in the browser; ScriptManager is used so that it also appears after a
+		// partial postback of the UpdatePanel.
+		private void ShowBankNotice(string text)
+		{
+			ScriptManager.RegisterStartupScript(this, this.GetType(), "BankNotice",
+				"alert('" + HttpUtility.JavaScriptStringEncode(text) + "');", true);
+		}
+
 		void IView.Notify(string pVal, string cVal, Helper.Web.Data.Enums.Result action, string errmsg) 
 		{ 
+			// Any other result leaves the window open with the typed values and tells the user why.
+			if (action != Helper.Web.Data.Enums.Result.Success)
+			{
+				if (!string.IsNullOrEmpty(errmsg))
+				{
+					this.ShowBankNotice(errmsg);
+				}
+				else if (IsPostBack)
+				{
+					// Nothing is saved on the first request, so this text is for postbacks only.
+					this.ShowBankNotice("The bank details were not saved.");
+				}
+			}
+
 			// The bank name is JavaScript-string-encoded so a quote in it cannot end the
 			// single-quoted literal; the value built is the name, an ampersand, then the
 			// DataSource text, e.g. "Main Branch&" followed by that text.
@@ -152,9 +174,15 @@
 			{
 				//start of customized view code
 				DataTable dt = ctlr.DataModel.DataSource as DataTable;
-				// An empty result leaves every text box as it was; with several rows only the
-				// first is shown.
-				if (dt.Rows.Count > 0)
+				// An empty result leaves every text box as it was; on the first request it also
+				// means there is no record to edit, so the user is told and cannot submit. With
+				// several rows only the first is shown.
+				if (dt.Rows.Count == 0 && !IsPostBack)
+				{
+					this.btnSubmit.Enabled = false;
+					this.ShowBankNotice("This bank record was not found.");
+				}
+				else if (dt.Rows.Count > 0)
 				{
 					// Column names differ from the form's keys: BankIFSC fills the bank code box,
 					// BankAccType the account number box and CenterCode the BSR code box, while
